When loading a Tree-sitter language fails partway, the libraries already opened stay open for the rest of the process. A missing grammar library leaves the runtime library open, and a missing export leaves both open. The caller gets only an exception, so it cannot close them, and each retry adds another reference. This can keep the library files in use while someone tries to replace a bad one. A failed load should leave open nothing that it opened itself. The exceptions and their messages must stay as they are, and a successful load must behave exactly as today.

The inner `Load` opens the runtime library, then the grammar library, and then goes straight into building the `NativeTreeSitterApi`. Each of those steps can throw. `NativeLibraryHandle.Load` throws `DllNotFoundException` when a path does not open, and according to the comment on the public `Load`, an absent export gives a `MissingMethodException`. Nothing on those paths closes what an earlier step opened. The handle sits in a local variable, the exception unwinds the method, and the only reference to the number needed to close the library is gone. `NativeLibraryHandle` is a plain managed wrapper, so collecting it does not unload anything.

Take a valid runtime path and a grammar path that does not exist. Today the first call opens the runtime and the second throws with "Could not load native library: " followed by the grammar path, leaving one reference to the runtime open. Three such attempts leave three. With the new code the same call throws the same exception with the same text, but the runtime reference is given back first, so the count this method is responsible for is zero after one attempt or after three.

The second case is a pair of good paths with a wrong function name, say `tree_sitter_missing`. Both libraries open and the lookup of that name then fails. Today both references are lost. Afterwards the catch block finds `parserLibrary` set, frees it, frees the runtime and rethrows. The two cases differ only in whether the grammar handle exists yet, which is why that local starts out as null and is freed through a null-conditional call. If the runtime itself does not open, the method throws before the try block, and there is nothing to release.

I considered making the handle disposable and wrapping both locals in `using`. That is wrong here, because on success the delegates point into the loaded code and the libraries have to stay open. Release must happen only on failure, and a catch that rethrows says exactly that. A finalizer on the handle is worse: it would tie unloading to garbage collection, and a delegate outliving the wrapper would then call into unmapped memory. Checking every export before building anything would not help either, since the libraries must already be open for that check.

To keep the try block short I move the construction of the delegate table into its own method, `Bind`, which receives two open handles and the function name. `Load` is then only about opening, and about closing again if something goes wrong. The remark on where each symbol is looked up moves to `Bind`, because that is where it now applies. The comment on the public `Load` gains the promise about failure, and the one on the api class says that the libraries stay open after success, so that nobody later mistakes this for general lifetime management.

Order matters a little. I free the grammar before the runtime, the reverse of opening, in case a grammar build links against the runtime. Unloading is safe at this point because no api instance has reached the caller: any delegates already created for a partly bound table are unreachable and nothing can invoke them. `NativeLibrary.Free` gives back one reference, so if another successful load in the process holds the same library, that one keeps working. This is relevant because both the SQL parser and the syntax gate call the public `Load`, possibly with the same files.

Using a bare `throw;` keeps the exception type, message and original stack trace, so whatever the callers probably do with `DllNotFoundException` or `MissingMethodException` still applies. The successful path opens the same libraries in the same order and returns an instance holding the same two handles.

A test should pin the failures down through the public `Load`: a real runtime with a missing grammar path, and two real libraries with a bad function name. Each should assert the exception type and the path or symbol in its message. On Windows, copying the libraries to a temporary folder and deleting them after the failed call is a direct check that they were released. A normal load following a failed one should still create a parser and parse.

@@ -36,7 +36,8 @@
 
     /// <summary>
     /// Throws DllNotFoundException if either library cannot be opened, or MissingMethodException if
-    /// any export is absent, so a returned instance always has every delegate bound.
+    /// any export is absent, so a returned instance always has every delegate bound. A failed call
+    /// closes the libraries it had already opened before the exception reaches the caller.
     /// </summary>
     public static TreeSitterNativeLanguage Load(
         string runtimeLibraryPath,
@@ -231,7 +232,8 @@
 
     /// <summary>
     /// Holds both library handles together with one delegate per native export, all created in
-    /// Load.
+    /// Load. After a successful Load both libraries stay open, because the delegates point into
+    /// them.
     /// </summary>
     private sealed class NativeTreeSitterApi
     {
@@ -334,13 +336,38 @@
         public nint Language() => _language();
 
         /// <summary>
+        /// Opens the runtime library and then the grammar library, and binds every export. If a
+        /// later step throws, the libraries opened so far are freed and the exception goes on
+        /// unchanged.
+        /// </summary>
+        public static NativeTreeSitterApi Load(string runtimeLibraryPath, string parserLibraryPath, string languageFunctionName)
+        {
+            var runtimeLibrary = NativeLibraryHandle.Load(runtimeLibraryPath);
+            var parserLibrary = default(NativeLibraryHandle);
+            try
+            {
+                parserLibrary = NativeLibraryHandle.Load(parserLibraryPath);
+                return Bind(runtimeLibrary, parserLibrary, languageFunctionName);
+            }
+            catch
+            {
+                // Freed in reverse order of opening, in case the grammar links against the runtime.
+                // No delegate has reached a caller yet, so nothing can call into the freed code.
+                parserLibrary?.Free();
+                runtimeLibrary.Free();
+                throw;
+            }
+        }
+
+        /// <summary>
         /// Only the language function is looked up in the grammar library, under the caller-given
         /// name; every ts_ function comes from the runtime library.
         /// </summary>
-        public static NativeTreeSitterApi Load(string runtimeLibraryPath, string parserLibraryPath, string languageFunctionName)
-        {
-            var runtimeLibrary = NativeLibraryHandle.Load(runtimeLibraryPath);
-            var parserLibrary = NativeLibraryHandle.Load(parserLibraryPath);
+        private static NativeTreeSitterApi Bind(
+            NativeLibraryHandle runtimeLibrary,
+            NativeLibraryHandle parserLibrary,
+            string languageFunctionName)
+        {
             return new NativeTreeSitterApi(
                 runtimeLibrary,
                 parserLibrary,
@@ -415,6 +442,12 @@
 
             return new NativeLibraryHandle(handle);
         }
+
+        /// <summary>
+        /// Gives back the one reference taken by Load. Call it at most once, and only when no
+        /// delegate bound from this library can still be invoked.
+        /// </summary>
+        public void Free() => NativeLibrary.Free(Handle);
     }
 
     /// <summary>
